The call-control log list can show logs that do not belong to the range last asked for. If only one date is given, the other is taken from the current month even when that puts the start after the end. A month filled in by default also sticks for later loads after the calendar has moved on. And when two loads overlap, the slower answer wins, even if it is the older one. The list should always reflect the latest request: sensible open-ended ranges, no outdated results or errors, and a busy indicator that lasts until that request finishes.

The list is only useful if the rows on screen answer the question the operator asked last. I see three ways in which LoadData can break that, and they all come from how it treats the range and the answer. I want to handle them together, because fixing one alone still leaves a list that may belong to some other range.

The first is the fill-in of a missing date. LoadData sets fromDate to the first of the current month and toDate to the last day of the current month, each without looking at the other. HandleRefresh takes both dates as optional parameters and stores them independently, so a range with just one end is a legal request. When the given end lies outside the current month on the wrong side, the two halves contradict each other.

Take today as 15 March 2024 and a refresh that gives only an end date of 10 January 2024. The present lines turn the missing start into 1 March 2024, so the service is asked for 1 March to 10 January. Most likely that yields nothing, although the operator plainly wants logs up to 10 January. With the new lines the start comes from the month of the earlier of the two dates, which is 1 January 2024, and the request becomes 1 January to 10 January.

The mirrored case is a start of 5 May 2024 with no end, on the same day. Today the end becomes 31 March 2024, before the start. Using the month of the later date gives 31 May 2024 instead. Where the current month already produces a usable range, nothing moves: a start of 5 January still runs to 31 March, and an end of 10 May still starts at 1 March. That is why I compare with today rather than always using the month of the given date, which would narrow ranges that work now.

The second problem is that the fill-in is written back with ??= into the same fields that hold the request. After the first load, a default is indistinguishable from a date somebody chose. If LoadData runs on 31 March without dates and runs again on 1 April without a HandleRefresh in between, it still asks for 1 March to 31 March. A refresh without dates does reset the fields to null, so this only bites on direct calls to LoadData. The method is public, so such calls are possible, though who makes them still has to be checked.

The cure is to leave fromDate and toDate as a record of the request and work out the effective range for each load as local values. I considered resolving the dates inside HandleRefresh, since the range arrives there, but that would freeze the month just as the current code does, and a first load without any refresh would have no range at all. A small private method that takes the current moment as an argument keeps the rule in one place. It also means the clock is read once per load, whereas the present code reads DateTime.Now up to four times and could in theory straddle midnight.

The third problem is overlap. LoadData awaits the service and then assigns CallControlLogs whatever comes back, without asking whether another load has started meanwhile. Suppose the operator asks for January and then quickly for March, and January takes longer. March fills the list first, then January replaces it, while the stored range says March. The same applies to CompanyId, which is read when the call is made: a late answer could show another company's rows.

I give each load a number from a counter and compare after the await. Only the load holding the latest number may touch the list. A cancellation token would be the obvious alternative, but the service call takes an operator, a company and two dates, and I do not want to widen that interface from here. Queuing loads one behind another would also give the right final list, but it would make the operator wait for an answer nobody wants any more.

The check has to sit before the success test, not only before the assignment. Otherwise an outdated load that fails would still open an error dialog about a range that has been abandoned. This is a noticeable change: errors reported in the response of a superseded load are dropped silently. An exception thrown by the service call is a different matter; it still leaves LoadData as it does now, since I add no catch.

The busy indicator needs the same rule. At present the finally block clears it whenever any load ends, so the first of two overlapping loads switches it off while the second is still running. Clearing it only for the latest load fixes that. If the latest load finishes first, the indicator goes off although an older call is pending, which is right because that answer will be ignored. The latest load always reaches its finally block, failed or not, so the indicator cannot get stuck. A plain int is enough as long as loads start and resume on the UI thread, which is probably the case for a view model like this.

One detail in the month arithmetic matters. The existing end is computed by adding a month and subtracting a day. Once the end can be based on a supplied date, a start in December 9999 would make that addition overflow, where today it merely gives an odd range. Building the date from DateTime.DaysInMonth gives the same midnight value without that risk. I keep midnight deliberately: how the service treats the last day is not something I want to alter here. A start with a time of day on the last day of the month therefore still falls after that midnight, as it does now. When both dates are given they pass through untouched, even if reversed, because that is the caller's explicit choice.

Nothing public changes its shape. The form outside this project is built on CallControlLogListViewModel as its type argument, and the view assigns SelectedCallControlLogs, and both keep working because I leave the constructor, the properties and the method signatures alone. The comments that describe the filled month as kept, or as always the current one, have to be rewritten, since they would become false.

Tests should pin the dates handed to a fake service: no dates, only a past end, only a future start, and both dates given. The expected values should be derived from the real clock, because the class reads it directly. For overlap, two calls held open by separate completion sources and completed in reverse order should leave the second result in CallControlLogs, show no dialog when the older one fails, and keep ShowBusyIndicator true until the newer one completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the call-control logs of the current operator and company for a date range and keeps the
  * selection in step with the rest of the screen. HandleRefresh stores the range it is given in the
- * shared fromDate and toDate fields, and LoadData reads them, filling any missing end with the
- * current month before asking the service. A successful load replaces the whole collection through
+ * shared fromDate and toDate fields, and LoadData only reads them: a missing end is worked out
+ * anew for every load, from the current month and the end that was given. When loads overlap, only
+ * the one started last may fill the list. A successful load replaces the whole collection through
  * its property, so the row count text and the view are updated together. Changing the single
  * selected row publishes a SelectionChangedEvent on the event aggregator.
  */
@@ -34,11 +35,16 @@
         private ObservableCollection<CallControlLog> callControlLogs = new ObservableCollection<CallControlLog>();
         private List<CallControlLog> selectedCallControlLogs = new List<CallControlLog>();
         /// <summary>
-        /// Null until a refresh supplies a date; LoadData then sets the missing bound to the
-        /// current month and keeps it for later loads.
+        /// The range as it was last asked for. A bound that was not given stays null, so that each
+        /// load can work it out for the month in which it runs.
         /// </summary>
         private DateTime? fromDate = null;
         private DateTime? toDate = null;
+        /// <summary>
+        /// Number of the load started last. A load that finds a higher number here after waiting
+        /// for the service has been superseded.
+        /// </summary>
+        private int latestLoad = 0;
 
         public CallControlLogListViewModel(IConfiguration configuration, IEventAggregator eventAggregator, ICallControlLogService service, IDialogHandler dialogHandler) : base(configuration, eventAggregator)
         {
@@ -92,20 +98,27 @@
 
         /// <summary>
         /// lists call-control logs for the operator and company within the date range. On failure the
-        /// errors are shown and the previous list stays in place.
+        /// errors are shown and the previous list stays in place. If another load starts before the
+        /// service answers, the answer is dropped, whether it holds logs or errors.
         /// </summary>
         public override async Task LoadData()
         {
+            var loadNumber = ++latestLoad;
+
             try
             {
                 ShowBusyIndicator = true;
 
-                // Example: on 15 March, fromDate becomes 1 March; toDate becomes 1 April minus one
-                // day, which is 31 March at midnight.
-                fromDate ??= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                toDate ??= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+                // The resolved range is not written back to the fields, so a default month never
+                // passes for a date that was asked for.
+                var (start, end) = ResolveRange(DateTime.Now);
 
-                var response = await service.GetCallControlLogs(WloperatorId, CompanyId, fromDate.GetValueOrDefault(), toDate.GetValueOrDefault());
+                var response = await service.GetCallControlLogs(WloperatorId, CompanyId, start, end);
+
+                // A newer load is responsible for the list now. Neither the rows nor the errors of
+                // this one are of interest any more.
+                if (loadNumber != latestLoad)
+                    return;
 
                 if (!response.Success)
                 {
@@ -119,14 +132,58 @@
             }
             finally
             {
-                ShowBusyIndicator = false;
+                // A superseded load leaves the indicator to the load that replaced it.
+                if (loadNumber == latestLoad)
+                    ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Works out the range for one load. Dates that were asked for are used as they are. A
+        /// missing bound comes from the current month, unless the given bound lies beyond that
+        /// month; then it comes from the month of the given bound, so that start and end fit.
+        /// </summary>
+        private (DateTime Start, DateTime End) ResolveRange(DateTime now)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+                return (fromDate.Value, toDate.Value);
+
+            // Example: on 15 March, a start of 5 January runs to 31 March, a start of 5 May to
+            // 31 May.
+            if (fromDate.HasValue)
+            {
+                var start = fromDate.Value;
+                return (start, EndOfMonth(start > now ? start : now));
+            }
+
+            // Example: on 15 March, an end of 10 May starts at 1 March, an end of 10 January at
+            // 1 January.
+            if (toDate.HasValue)
+            {
+                var end = toDate.Value;
+                return (StartOfMonth(end < now ? end : now), end);
+            }
+
+            return (StartOfMonth(now), EndOfMonth(now));
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// The last day of the month at midnight.
+        /// </summary>
+        private static DateTime EndOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         public override Task HandleRefresh(RefreshReason refreshReason, int companyId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             // The range is stored before the call is passed on, so a later LoadData uses it. A
-            // null date, as from a refresh that gives none, falls back to the current month there.
+            // null date, as from a refresh that gives none, is filled in by ResolveRange there.
             this.fromDate = fromDate;
             this.toDate = toDate;
             return base.HandleRefresh(refreshReason, companyId, fromDate, toDate);
